The address space stub tests state their rules in the header, but a stub that breaks those rules could still pass. Numbers are only asked for in rising order from 1, so a plain counter looks the same as a search for the lowest free number, and the type's minimum is never put to the test. Stored quality is checked only once it is Good, and nothing shows that changes on one object leave another alone. Please make the tests pin these rules down, keeping every present check, so that tests relying on the stub can trust it.

The header promises that objects get the lowest free number until the maximum is used, that each add raises ObjectCreated and that property changes raise Changed. The numbering test asks for a number, gets 1, adds Line_1, gets 2, adds Line_2 and then expects -1. That is the friendliest order possible. It shows that the results rise and stop, but not how the stub arrives at them.

Several wrong stubs give exactly the same answers. One that returns the number of objects plus one gives 1 with none present and 2 with one present, and can report -1 beyond the maximum. One that hands out the next value of a counter on every call also fits, because each number is asked for once per add. One that ignores MinNum and always begins at 1 fits as well, since the header's range begins at 1. The word lowest therefore rests on nothing the test can prove.

The clearest way to separate these is to vary the order. If Line_2 takes number 2 first, one object exists and number 1 is still free. A search for the lowest free number answers 1, while count plus one answers 2 and highest plus one finds nothing inside the range. Adding Line_1 afterwards must then bring the answer to -1, which also shows that a full range is recognised whatever order it was filled in. The present sequence never reaches the state where a gap lies below a used number.

For the minimum, I move the range to 3 to 4 in a case of its own. The expected answers become 3, then 4 after number 3 is taken, then -1 after number 4 is taken. A stub that begins at 1 answers 1 on the first call and fails at once. I set MinNum and MaxNum on the _line field before Load runs, so the dictionary never sees a range that changes later. xUnit builds a new instance of the class for each test, so the moved range cannot reach the other cases. A second definition beside _line would need the same property set-up and would say no more.

The counter suspicion needs only a repeated question. After Line_1 exists, asking twice without adding anything must give 2 both times, because asking should not reserve a number. It belongs in the existing sequence, where the state is already right. In the same test the lookup by ID covers only the second object, so a stub that always returns the latest one would pass. Looking up the first object too closes that, and it costs one line.

The change test has a similar blind spot. It looks at property.Value and property.Quality.Type only at the end, after the silent Set has stored 7 and Good. Good is probably also what a property has when nobody has set a quality, so a stub that passes the Bad quality into the event but never stores it could still satisfy the final check. The event's NewQuality does not help, as it shows what was reported and not what was kept. Checking right after the first Set that the value is 6 and the quality is Bad settles it: the stored state has to go to Bad and then come back to Good.

The last gap is between objects. Both lines are given the same _state definition, so a stub that kept a value or its listeners by definition would mix them up, and a test following one property would not notice. In the new case I listen only to the property of Line_2, set it to 3 and then set the property of Line_1 to 5. The listener must hold just 3, and the second property must still read 3. With shared storage the value would read 5, and with shared listeners the list would hold 3 and 5. Writing to the first line last is deliberate, since the opposite order would overwrite any leaked value.

I considered a theory with ranges and orders as data, but the cases differ in which steps they take and not only in their numbers, so separate facts with plain names say more when one fails. I also stay with the AddObject and AddProperty forms the tests already use, so no new assumption about the stub's surface comes in. The explicit numbers make each expected state easy to read.

The header needs to follow, because it gives the range as fixed at 1 to 2 and does not mention the minimum or the separation between objects. What still has to be checked is the stub itself: I expect it to search from MinNum and to keep values per property, but if a new case fails, the stub probably needs the correction and the expectation should stay. The existing assertions all remain as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks PluginsAddressSpaceStub against a small PluginsDictionary: a Server root, one int
- * property State with id 7, and a Line type allowed numbers 1 to 2. Objects get the lowest free
- * number until the maximum is used, and each add raises ObjectCreated. Property changes raise
- * Changed.
+ * property State with id 7, and a Line type allowed numbers 1 to 2 unless a test moves the range.
+ * Objects get the lowest free number, from the minimum until the maximum is used, and each add
+ * raises ObjectCreated. Property changes raise Changed, and only on the property that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,43 @@
             Assert.Equal(1, space.GetFreeObjectNumber(space.Root, _line));
             var first = space.AddObject(space.Root, _line, "Line_1", string.Empty, true, 1);
             Assert.Equal(2, space.GetFreeObjectNumber(space.Root, _line));
+            // Asking reserves nothing, so the same number comes back until it is used.
+            Assert.Equal(2, space.GetFreeObjectNumber(space.Root, _line));
             var second = space.AddObject(space.Root, _line, "Line_2", 2, new ObjectPropertyArg[0]);
             // With numbers 1 and 2 taken and MaxNum 2, no free number is left and -1 comes back.
             Assert.Equal(-1, space.GetFreeObjectNumber(space.Root, _line));
 
             Assert.Equal(new[] { first, second }, created);
             Assert.Same(second, space.ObjectByID(second.ID));
+            Assert.Same(first, space.ObjectByID(first.ID));
             Assert.Equal(_state, first.PropertyByID(7).Definition);
+        }
+
+        [Fact]
+        public void OffersALowerNumberWhenAHigherOneIsTaken()
+        {
+            var space = Load();
+            space.AddObject(space.Root, _line, "Line_2", 2, new ObjectPropertyArg[0]);
+
+            // The maximum is in use, but the gap below it is still free.
+            Assert.Equal(1, space.GetFreeObjectNumber(space.Root, _line));
+            space.AddObject(space.Root, _line, "Line_1", string.Empty, true, 1);
+            Assert.Equal(-1, space.GetFreeObjectNumber(space.Root, _line));
+        }
+
+        [Fact]
+        public void StartsAtTheMinimumNumber()
+        {
+            // Every test has its own _line, so moving the range here affects no other test.
+            _line.MinNum = 3;
+            _line.MaxNum = 4;
+            var space = Load();
+
+            Assert.Equal(3, space.GetFreeObjectNumber(space.Root, _line));
+            space.AddObject(space.Root, _line, "Line_3", 3, new ObjectPropertyArg[0]);
+            Assert.Equal(4, space.GetFreeObjectNumber(space.Root, _line));
+            space.AddObject(space.Root, _line, "Line_4", 4, new ObjectPropertyArg[0]);
+            Assert.Equal(-1, space.GetFreeObjectNumber(space.Root, _line));
         }
 
         [Fact]
@@ -63,6 +93,9 @@
             property.Value = 5;
             var time = new DateTime(2024, 3, 7);
             property.Set(this, 6, time, (short)Quality.Bad, false);
+            // The property keeps the value and quality, besides reporting them in the event.
+            Assert.Equal(6, property.Value);
+            Assert.Equal(Quality.Bad, property.Quality.Type);
             property.Set(this, 7, time, (short)Quality.Good, false, false);
 
             // The assignment and the first Set raise Changed; the last Set, with its extra false
@@ -74,5 +107,22 @@
             Assert.Equal(7, property.Value);
             Assert.Equal(Quality.Good, property.Quality.Type);
         }
+
+        [Fact]
+        public void ChangesStayWithTheirOwnObject()
+        {
+            var space = Load();
+            var first = space.AddProperty(space.AddObject(space.Root, _line, "Line_1", string.Empty, false, 1), _state, 0);
+            var second = space.AddProperty(space.AddObject(space.Root, _line, "Line_2", 2, new ObjectPropertyArg[0]), _state, 0);
+            var changes = new List<object>();
+            second.Changed += (s, e) => changes.Add(e.NewValue);
+
+            second.Value = 3;
+            first.Value = 5;
+
+            // Both properties share the State definition, but neither values nor listeners.
+            Assert.Equal(new object[] { 3 }, changes);
+            Assert.Equal(3, second.Value);
+        }
     }
 }
